The bank statement import keeps per-user state that can describe the wrong upload. After an Excel upload, GetData still returns the statement from an earlier Load, and resolving conflicts corrects that earlier statement's loaded count. A Load that brings back no data also leaves the old count behind, and a conflict resolution that returns no data still changes the count, so a retry changes it twice.

The stored statement and count should always belong to the user's latest upload, or be empty. The count should change only when a resolution returns data. Responses of the upload and conflict actions stay as they are.

The import spreads one user's state over three places: a temp file named by user id, a cached statement under the BankPaymentsData_ key and a cached number under the PaymentsLoaded_ key. They only make sense as a set. The file is what ConflictResolve belongs to, the statement is what GetData returns, and the number is what the conflict step corrects. Today nothing keeps the three in step.

The clearest break is LoadFromExcel. It overwrites the temp file with FileMode.Create and then, as its own comment says, leaves the cache untouched. If the same user ran Load earlier, the file now holds the Excel statement while both cached entries still describe the older one. GetData hands that older statement back with no sign that it is out of date.

Load has a smaller version of the same fault. It caches result.Data even when it is null, but writes the count only when Data exists, so after a reply without data the statement is empty and the count belongs to some earlier upload. Both writes also come after the API call. If that call throws, the file is already replaced and the cache still holds everything from before.

ConflictResolve then builds on whatever number it finds. It reads the count, subtracts all conflicts, adds back the ones marked Add and stores the result without looking at result.Data. The return line just below does treat missing Data as a possible outcome, since it answers with an empty string in that case. So an attempt that brings back nothing still moves the count, and a second attempt moves it again.

Some numbers make this concrete. Suppose Load stored 10 and the user sends 3 conflicts, 1 of them marked Add. If the first call returns no data, today's lines store 10 - 3 + 1 = 8 anyway. When the retry succeeds, they start from 8 and store 6. With the new condition the failed call leaves 10 alone, and the successful retry stores 8, which is the figure the existing comment promises for that case.

The second example crosses the two upload paths. Load stores a statement with 10 payments, then the user uploads an Excel file and resolves the same 3 conflicts. Today GetData returns the first statement and the count becomes 8, a number derived from a file that is no longer there. Afterwards the Excel upload has emptied the statement and set the count to 0, GetData returns null, and the conflict step leaves the 0 in place.

The root cause is that replacing the file and retiring the old cache entries are separate concerns, and only the first is done. I therefore want one private helper that does both, SaveUploadedStatement, called by Load and LoadFromExcel alike. With a single route to the temp file, a new upload cannot be stored without dropping what was known about the previous one.

Order matters inside the helper. It clears the cache first and writes the file second. If the copy fails halfway, the user ends up with no cached statement, which is honest; the reverse order could leave a new or partial file beside the old statement. The same ordering covers an API call that throws later, because both entries are already empty by then. The visible cost is that GetData returns null while a new Load is still running, where today it returns the previous statement.

I considered having LoadFromExcel fill the cache from its own response, as Load does. That would be a larger promise than the problem calls for: GetData would start returning Excel statements, and it would depend on that response carrying the same statement type and PaymentsLoaded value, which still has to be checked. Emptying the entries removes the wrong answer without inventing a new one. A null from GetData is not a new shape either, because Load already caches null when its reply has no data.

Clearing the count raises the question of what value means nothing is loaded. The readers ask for an int, so storing a null there could upset them, depending on how the cache converts it, and I would rather not rely on that. Zero is safe to read. Zero alone would still go wrong in the conflict step, though: 0 - 3 + 1 is -2. Clamping at zero would hide the negative but would also mask a genuine miscount.

Instead I let the cached statement decide. The count is meaningful exactly when a statement from the current upload is cached, so ConflictResolve corrects it only if result.Data and the cached BankPaymentTransportDto are both present. After an Excel upload, or a Load without data, there is no statement and the number stays at 0. The arithmetic and the null handling of bankPaymentConflicts are kept as they are, and the action still returns the log text or an empty string.

Moving the copy into a helper has one more effect I am happy with. At present the FileStream is declared with await using at method level in both upload actions, so it stays open, possibly with unflushed bytes, while the API is working. In the helper it sits in its own block and is closed before the call begins. The bytes sent to the API still come from the upload's own stream, so the request does not change. The key strings also move into two small methods that produce the same text as before, so anything else reading those entries keeps finding them.

Some things I leave alone on purpose. Two successful resolutions for the same upload still subtract twice, because telling a repeat from a second batch would need a record of the conflicts already handled. Two overlapping uploads by one user can still finish in the wrong order, with the slower Load caching its result last. Both deserve their own decision. The comments do need attention now, since the ones on the Excel path, the Load caching and GetData, along with the summary at the top, describe the old behaviour.

Tests should pin the sequences, not single calls. Load followed by LoadFromExcel must make GetData return null and leave the count at 0, including after a conflict resolution. Load with data followed by Load without data must also end at 0. A resolution without data must keep 10 at 10, and a successful one with 3 conflicts and 1 Add must give 8. One further case should make the API call throw during Load and check that the earlier statement is gone.

@@ -3,9 +3,10 @@
  * forwards its arguments to the bank payment or auto-link client from ApiService, then returns a
  * view, a redirect or the JSON result. Grid endpoints reshape API data into Kendo DataSourceResult
  * objects whose totals cover the whole filtered set. Statement import is a multi-step flow with
- * per-user state. Load or LoadFromExcel writes the upload to a temp file named by user id, and
- * Load also caches the parsed data and the loaded count. GetData, LoadFromGrid and ConflictResolve
- * then read that cache or file, so an upload must come first for the same user.
+ * per-user state. Load or LoadFromExcel clears what was cached for the previous upload and writes
+ * the new one to a temp file named by user id. Load then also caches the parsed data and the
+ * loaded count. GetData, LoadFromGrid and ConflictResolve read that cache or file, so an upload
+ * must come first for the same user.
  */
 using System.Text;
 using BackOffice.API.Client.Abstractions;
@@ -532,6 +533,42 @@
     }
 
     /// <summary>
+    /// Cache key of the parsed statement that belongs to the user's last upload.
+    /// </summary>
+    private string GetBankPaymentsDataKey()
+    {
+        return "BankPaymentsData_" + User.GetId();
+    }
+
+    /// <summary>
+    /// Cache key of the loaded payments count. The count is meaningful only while a parsed
+    /// statement is cached under GetBankPaymentsDataKey.
+    /// </summary>
+    private string GetPaymentsLoadedKey()
+    {
+        return "PaymentsLoaded_" + User.GetId();
+    }
+
+    /// <summary>
+    /// Makes the uploaded file the user's current statement: forgets everything cached for the
+    /// previous upload and overwrites the temp file.
+    /// </summary>
+    private async Task SaveUploadedStatement(IFormFile file)
+    {
+        // The cache is cleared before the file is touched, so a failure here or in the API call
+        // that follows cannot leave the old statement cached next to the new file.
+        _cache.Set(GetBankPaymentsDataKey(), (BankPaymentTransportDto?)null);
+        _cache.Set(GetPaymentsLoadedKey(), 0);
+
+        // The stream is closed on leaving the block, so the file is complete on disk before the
+        // API is called.
+        await using (var fileStream = new FileStream(GetTempBankPaymentsPath(), FileMode.Create))
+        {
+            await file.CopyToAsync(fileStream);
+        }
+    }
+
+    /// <summary>
     /// Reads the user's last uploaded file and chooses an API call by its format.
     /// </summary>
     public async Task<IActionResult> LoadFromGrid(int? ourId)
@@ -608,14 +645,22 @@
 
         var result = await ApiService.BankPayment().ConflictResolve(loadBankPaymentsDto);
 
-        var cacheKey = "PaymentsLoaded_" + User.GetId();
-        var loadedPayments = _cache.Get<int>(cacheKey);
-
-        // Each conflict is removed from the cached count and each one marked Add is counted back.
-        // For example, 10 cached with 3 conflicts, 1 of them Add, gives 10 - 3 + 1 = 8.
-        var paymentsCount = loadedPayments - (bankPaymentConflicts?.Count ?? 0) + (bankPaymentConflicts?.Count(x => x.Add) ?? 0);
-
-        _cache.Set(cacheKey, paymentsCount);
+        // Null after an Excel upload or a Load without data; then there is no count to correct.
+        var currentStatement = _cache.Get<BankPaymentTransportDto>(GetBankPaymentsDataKey());
+
+        // Without data in the reply the count stays as it was, so the user can repeat the attempt
+        // and the conflicts are not subtracted twice.
+        if (result.Data != null && currentStatement != null)
+        {
+            var cacheKey = GetPaymentsLoadedKey();
+            var loadedPayments = _cache.Get<int>(cacheKey);
+
+            // Each conflict is removed from the cached count and each one marked Add is counted back.
+            // For example, 10 cached with 3 conflicts, 1 of them Add, gives 10 - 3 + 1 = 8.
+            var paymentsCount = loadedPayments - (bankPaymentConflicts?.Count ?? 0) + (bankPaymentConflicts?.Count(x => x.Add) ?? 0);
+
+            _cache.Set(cacheKey, paymentsCount);
+        }
 
         // Only the log text is returned, or an empty string when there is no data.
         return Json(result.Data != null ? result.Data.Log : string.Empty);
@@ -632,9 +677,7 @@
 
         // The upload is saved to the temp file so later steps can reread it. The bytes sent to the
         // API are then read again from the upload's own stream.
-        await using var fileStream = new FileStream(GetTempBankPaymentsPath(),
-            FileMode.Create);
-        await file.CopyToAsync(fileStream);
+        await SaveUploadedStatement(file);
 
         var fileData = await file.OpenReadStream().ReadAsBytesAsync();
 
@@ -642,13 +685,13 @@
 
         var result = await ApiService.BankPayment().Load(transport);
 
-        // The result is cached even when Data is null. The loaded count is updated only when Data
-        // exists, so an earlier count can remain.
-        _cache.Set("BankPaymentsData_" + User.GetId(), result.Data);
+        // The result is cached even when Data is null. The loaded count is written only when Data
+        // exists; otherwise it keeps the 0 set when the upload was saved.
+        _cache.Set(GetBankPaymentsDataKey(), result.Data);
 
         if (result.Data != null)
         {
-            _cache.Set("PaymentsLoaded_" + User.GetId(), result.Data.PaymentsLoaded);
+            _cache.Set(GetPaymentsLoadedKey(), result.Data.PaymentsLoaded);
         }
 
         return Json(result);
@@ -662,15 +705,14 @@
             return Json("Error");
         }
 
-        await using var fileStream = new FileStream(GetTempBankPaymentsPath(),
-            FileMode.Create);
-        await file.CopyToAsync(fileStream);
+        await SaveUploadedStatement(file);
 
         var fileData = await file.OpenReadStream().ReadAsBytesAsync();
 
         var transport = new LoadBankPaymentsDto { FileData = fileData, NeedUpdate = false };
 
-        // Unlike Load, the Excel path writes the temp file but leaves the cache untouched.
+        // Unlike Load, the Excel path caches nothing from the reply. Saving the upload has already
+        // cleared the data and count of any earlier statement.
         var result = await ApiService.BankPayment().LoadFromExcel(transport);
 
         return Json(result);
@@ -678,8 +720,9 @@
 
     public IActionResult GetData()
     {
-        // Returns whatever the last Load cached for this user.
-        var data = _cache.Get<BankPaymentTransportDto>("BankPaymentsData_" + User.GetId());
+        // Returns the statement cached by Load if that was the user's last upload. After an Excel
+        // upload, or a Load without data, the result is null.
+        var data = _cache.Get<BankPaymentTransportDto>(GetBankPaymentsDataKey());
         return Json(data);
     }
 
